A build configuration can contradict itself, and nothing says so. A release configuration may still have the on-screen debug window switched on, or point at the development game services or the development analytics environment. It may also lack its build name, a bundle identifier or the iOS team identifier, or set a Facebook id with no display name for the login prompt. Each configuration should be able to report such problems as readable text that names the settings involved, so that a build script can check before building. Existing configurations must keep compiling, and their values must stay as they are.

BaseBuildParameters is a flat set of abstract properties. The compiler forces each subclass to supply every one of them, but that is all it enforces. Whether the values make sense together is left to whoever writes the subclass, and the only guidance is the comment above each property. A new configuration that starts as a copy of an old one can easily keep a switch that should have been flipped, and it compiles just as well as a correct one.

The clearest contradictions hang on DebugBuild, which tells a debug build from a release build. EnableSRDebugger puts a debug window on screen, UseDevelopentGameServices signs in with development secrets that only some people have access to, and UseDeltaDNADevEnvironment selects DEV over Production. Each is reasonable in a debug build and suspicious when DebugBuild is false. The base class is the one place that knows all four values under one roof, so the rule belongs here and not in every subclass.

A second group is about values that are absent. The comment on IOSTeamId says that it is required to codesign and provision the application, yet a string property can return null or blanks. The same goes for the two bundle identifiers and for BuildParametersName, which exists to identify the build. There is also one dependent pair: FacebookDisplayName is used when prompting a login, so it matters once FacebookId is set. If both are blank, I read that as a configuration without this login and leave it alone.

I want one public method, GetConfigurationProblems, that returns a list of sentences, with an empty list meaning that nothing was found. Throwing on the first fault would be shorter, but then someone with three mistakes learns about them one build at a time. Checking in a constructor would be worse: it would call overridden properties while the subclass is still being constructed, and a configuration that exists today could suddenly refuse to load. A method that only answers when asked changes nothing for a running game.

Another option is to make the check abstract, like everything else in the class. That would break StagingBuildParameters, which derives from this class, and would make every configuration repeat the same rules. A concrete method avoids both. I do make it virtual, because a staging configuration may quite deliberately be a release build that talks to development services. Such a class can override the method, take the base list and drop or add entries, and the general rule stays strict for everyone else.

Take a configuration where DebugBuild is false, EnableSRDebugger is true, the other two switches are false and all the identifiers are filled in. Under the present lines the class returns those values one by one and offers no judgement on the combination. With the new method, the result is a list with exactly one entry, "EnableSRDebugger is on in a release build." Turn DebugBuild to true and leave the rest alone, and the list is empty, because the three switches are only looked at for a release build.

For the absent values, take a debug configuration whose IOSTeamId is three spaces and whose FacebookId is "123" with a null FacebookDisplayName. Today all of that passes through silently. The new list holds "IOSTeamId is missing." followed by "FacebookDisplayName is missing although FacebookId is set." I treat whitespace as blank, since a stray space is no more usable as an identifier than nothing at all. I spell that out with a null test and Trim, because the newer framework helper for it may be absent from an older runtime profile.

The sentences name the setting and never print its value. The name is what a person needs to find the right property, and build logs tend to travel further than source does. The check also stops at blank or not blank: I do not judge the format of a bundle identifier, as the two platforms have their own rules and their own tools already enforce them. A configuration carries values for both platforms, so both sets are checked whichever target is being built.

The comments have to follow, otherwise someone filling in a subclass meets the rules only when the check complains. So the properties involved get a short remark, and the class summary points at the method. The BuildParameters class forwards settings such as DebugBuild and IOSTeamId from the chosen configuration, and none of those names or types change. Whether it should also forward the new method is a separate decision; a build script can probably create the configuration it wants and ask it directly, but that still has to be checked.

Tests should use a small subclass with settable values. They should pin an empty list for a clean release configuration, one entry for each of the three switches when DebugBuild is false, and none for the same switches when it is true. Null, empty and whitespace should each count as missing. The Facebook pair needs all four combinations, with only an id lacking a display name being reported. One last case with several faults should confirm that all of them come back, switches first.

@@ -1,25 +1,28 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// One subclass per build configuration. BuildParameters exposes the chosen subclass to the rest of
-/// the game.
+/// the game. GetConfigurationProblems tells whether the settings of a configuration fit together.
 /// </summary>
 public abstract class BaseBuildParameters
 {
     /// <summary>
-    ///     This is the name to identify your build.
+    ///     This is the name to identify your build. Should not be blank.
     /// </summary>
     public abstract string BuildParametersName { get; }
     /// <summary>
     ///     This tells if the build will be a debug build or a release build.
+    ///     A release build is expected to have the debug and development switches off.
     /// </summary>
     public abstract bool DebugBuild { get; }
     /// <summary>
-    ///     Enables the DEBUG window on screen when the application builds
+    ///     Enables the DEBUG window on screen when the application builds. Should be off in a release build.
     /// </summary>
     public abstract bool EnableSRDebugger { get; }
     /// <summary>
     ///     Determines which secrets in GPG should be used for sign in. When true, the development secrets will be used and
     ///     only those that have access to the Development ID. Otherwise you're logged in as a production user and achievements
-    ///     will be rewarded.
+    ///     will be rewarded. Should be off in a release build.
     /// </summary>
     public abstract bool UseDevelopentGameServices { get; }
     /// <summary>
@@ -35,15 +38,15 @@
     /// </summary>
     public abstract string IOSIAPIdentifierPrefix { get; }
     /// <summary>
-    ///     Bundle idenfitier for the Andriod target.
+    ///     Bundle idenfitier for the Andriod target. Should not be blank.
     /// </summary>
     public abstract string AndroidBundleIdentifier { get; }
     /// <summary>
-    ///     Bundle idenfitier for the iOs target.
+    ///     Bundle idenfitier for the iOs target. Should not be blank.
     /// </summary>
     public abstract string IOSBundleIdentifier { get; }
     /// <summary>
-    ///     Team identifier required to codesign and provision the ios application.
+    ///     Team identifier required to codesign and provision the ios application. Should not be blank.
     /// </summary>
     public abstract string IOSTeamId { get; }
     /// <summary>
@@ -55,7 +58,7 @@
     /// </summary>
     public abstract string FacebookId { get; }
     /// <summary>
-    ///     The display name for facebook, used when prompting facebook login.
+    ///     The display name for facebook, used when prompting facebook login. Needed as soon as FacebookId is set.
     /// </summary>
     public abstract string FacebookDisplayName { get; }
     /// <summary>
@@ -87,7 +90,53 @@
     /// </summary>
     public abstract string IOSAppStoreId { get; }
     /// <summary>
-    ///     Determine which deltaDNA environment to use: DEV or Production
+    ///     Determine which deltaDNA environment to use: DEV or Production. Should be off in a release build.
     /// </summary>
     public abstract bool UseDeltaDNADevEnvironment { get; }
+    /// <summary>
+    ///     Lists the settings that contradict each other or that are missing. The list is empty when nothing was found.
+    ///     The texts name the settings but never show their values. Override this when a configuration breaks one of the
+    ///     rules on purpose or needs rules of its own.
+    /// </summary>
+    public virtual List<string> GetConfigurationProblems()
+    {
+        List<string> problems = new List<string>();
+        if (!DebugBuild)
+        {
+            if (EnableSRDebugger)
+            {
+                problems.Add("EnableSRDebugger is on in a release build.");
+            }
+            if (UseDevelopentGameServices)
+            {
+                problems.Add("UseDevelopentGameServices is on in a release build.");
+            }
+            if (UseDeltaDNADevEnvironment)
+            {
+                problems.Add("UseDeltaDNADevEnvironment is on in a release build.");
+            }
+        }
+        AddIfBlank(problems, "BuildParametersName", BuildParametersName);
+        AddIfBlank(problems, "AndroidBundleIdentifier", AndroidBundleIdentifier);
+        AddIfBlank(problems, "IOSBundleIdentifier", IOSBundleIdentifier);
+        AddIfBlank(problems, "IOSTeamId", IOSTeamId);
+        if (!IsBlank(FacebookId) && IsBlank(FacebookDisplayName))
+        {
+            problems.Add("FacebookDisplayName is missing although FacebookId is set.");
+        }
+        return problems;
+    }
+
+    private static void AddIfBlank(List<string> problems, string settingName, string value)
+    {
+        if (IsBlank(value))
+        {
+            problems.Add(settingName + " is missing.");
+        }
+    }
+
+    private static bool IsBlank(string value)
+    {
+        return value == null || value.Trim().Length == 0;
+    }
 }
